The integration tests follow a job's description through save, close and load, but a reader's setup is followed only as far as the autosaved copy. A service that drops the reader when the job is saved, or writes its tab delimiter to the definition file in the escaped form, would pass today. Please cover the rest of the journey: the setup stays out of the definition file until the job is saved, is correct there afterwards with no changes pending, and is still reachable after a close and load. Every existing check must stay.

The tests cover two halves of one story that never meet. One test changes a job's description to "Orders in", saves, finds the text in the definition file, closes the job and loads it again. The other sets up a reader and ends by opening the autosaved copy, where it expects the delimiter to be a single tab. No line takes the reader's setup through an explicit save, although the saved definition file is what a user relies on once a job is closed.

The gap matters because a description and a reader's option are different sorts of data. The description is a plain string on the model that the client sends back. The delimiter belongs to a transform, and the comments beside the autosave check say that it is stored unescaped while the API returns it escaped. A save that handles the first correctly says little about the second, so the "Orders in" check cannot stand in for one on the reader.

Take a concrete failure. Suppose the service writes the two characters backslash and t to the definition file on save, while the autosaved copy holds a real tab. Under the present lines the reader test opens only the path with the .autosav extension, gets the one-character string and passes. With the new checks the definition file is opened too, the expected value is one tab character, the value found has two characters, and the test fails at the place where the data is wrong.

A second example is a save that writes the job's own properties and forgets its transforms. Today the description test still finds "Orders in" in the file and in the loaded model, so it passes. After the change, looking up the reader by its TransformHash in the saved file cannot yield the tab, so the reader test fails. Whether the lookup then returns null or throws is something I do not need to know, because either outcome stops the test.

I continue the existing reader test instead of writing a separate one. At its end that test already has a job, a reader and a confirmed autosaved copy, which is exactly the state a save should start from. A separate test would repeat the whole setup or need another helper for it. The cost is a longer test, but the steps are one sequence in the life of one job, and a failure still points to its own assertion.

The continuation needs the same save, close and load calls that the description test writes out in full. Copying those long request expressions would leave two versions to keep in step, so I move them into small private helpers next to AddIntegration and let both tests use them. The requests stay as they are: Saved for the save and the load, Undefined for the close, and Save as the option for an integration that is already loaded.

No assertion may get lost in that move. The save helper still requires Success, and the close helper still requires OK and then a null IntegrationId from the loaded integration. The null check fits well inside the close helper, because it is what makes the following load meaningful: the service no longer holds the job, so the load has to start from the files. The description test keeps its comparisons of "Orders in" in the load reply and in the loaded integration.

The model passed to the save deserves care. The reply to adding the integration describes the job before the reader exists, and the model is sent back whole, so reusing that reply might overwrite newer state. I fetch the loaded integration immediately before saving instead. The description test can go on using the model it receives from the add, since it changes only the description and sends that same object back.

Before the save I also assert that the definition file does not contain the reader's comment, "Orders file". Without this, finding the tab in the saved file later would not show that the save put it there, because a service that wrote every change straight to the definition file would pass as well. A plain text search is enough, in the same style as the existing check for the description. Straight after the save I expect hasChanges to report false, which is the natural meaning of a job with nothing outstanding.

After the close and the load, the test asks for the transform's setup with the hash it received when the reader was added, and expects the comment again. This pins down that the hash still addresses the reader in a job loaded from disk. I expect it to hold, because the autosaved file can already be searched by that hash. The delimiter is then read from the definition file once more, so a load that rewrites the file with a different value is caught too.

Three places now open a definition file and look at the delimiter, so that check becomes a helper taking the file path and the NodeDetails. Passing the node rather than its bare hash keeps the helper independent of the hash's type and reads well at the call. The autosave check goes through it with the same path and the same expected tab, so it is as strict as before. The comments above it on the .autosav extension and the unescaped tab remain true.

The description at the top of the file says that the autosaved copy is read back with JobDefinition, which would be only half the truth, so it has to mention the definition file as well. The integration ids stay as they are, and the reader test goes on using IN3. It now leaves that job loaded from its saved version with the reader in it. That should be harmless, because a later test that edits a job adds its own.

@@ -3,7 +3,8 @@
  * and script-check endpoints through the shared fixture's Send, which posts JSON as tenant 1 and
  * fails the test on any status other than 200. Results are checked both in the returned DTOs and
  * on disk. The product database's JOBDETAIL row gives the definition file's name under the
- * fixture's work folder, and the autosaved copy beside that file is read back with JobDefinition.
+ * fixture's work folder. That file and the autosaved copy beside it are both read back with
+ * JobDefinition.
  * The classes in the collection share one fixture and so one running service, whose loaded
  * integration carries over from call to call, so the tests that edit a job each add their own
  * integration id.
@@ -49,6 +50,43 @@
                 LoadedIntegrationSaveOption = LoadedIntegrationSaveOption.Save
             });
 
+        /// <summary>The job the service has loaded now; its IntegrationId is null when there is none.</summary>
+        private Task<JobDefinitionModel> LoadedIntegration()
+            => _fixture.Send<JobDefinitionModel>("GET", JobApi + "getLoadedIntegration");
+
+        /// <summary>Sends the model back whole, to be saved in the job's definition file.</summary>
+        private async Task SaveIntegration(JobDefinitionModel model)
+        {
+            Assert.True((await _fixture.Send<SaveIntegrationResult>("POST", JobApi + "saveIntegration",
+                new SaveIntegrationRequest { JobDefinitionModel = model, SaveType = JobDefinitionOpenFileType.Saved })).Success);
+        }
+
+        /// <summary>
+        /// Closes the loaded job and checks that nothing is loaded afterwards, so a load that
+        /// follows has to start from the job's files.
+        /// </summary>
+        private async Task CloseIntegration(JobDefinitionModel model)
+        {
+            Assert.True((await _fixture.Send<CloseIntegrationResult>("POST", JobApi + "closeIntegration",
+                new CloseIntegrationRequest { JobDefinitionModel = model, SaveType = JobDefinitionOpenFileType.Undefined })).OK);
+            Assert.Null((await LoadedIntegration()).IntegrationId);
+        }
+
+        /// <summary>Loads the job's saved version, not its autosaved one.</summary>
+        private Task<LoadIntegrationResult> LoadIntegration(string id)
+            => _fixture.Send<LoadIntegrationResult>("POST", JobApi + "loadIntegration",
+                new LoadIntegrationRequest { IntegrationId = id, OpenFileType = JobDefinitionOpenFileType.Saved, LoadedIntegrationSaveOption = LoadedIntegrationSaveOption.Save });
+
+        /// <summary>
+        /// Opens a definition file, saved or autosaved, and checks that the reader's delimiter is
+        /// stored there as a single tab character.
+        /// </summary>
+        private static void AssertTabDelimiter(string file, NodeDetails node)
+        {
+            var definition = new Pelrobex.JobDefinition.JobDefinition(file);
+            Assert.Equal("\t", definition.TransformDefinitionByHash(node.TransformHash).Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_DELIMITER));
+        }
+
         /// <summary>The job's row in the product database names its definition file in the work folder.</summary>
         private string DefinitionFile(string id)
         {
@@ -79,21 +117,17 @@
             // The edited model is sent back whole, and the saved file on disk must then carry the
             // new description.
             model.Description = "Orders in";
-            Assert.True((await _fixture.Send<SaveIntegrationResult>("POST", JobApi + "saveIntegration",
-                new SaveIntegrationRequest { JobDefinitionModel = model, SaveType = JobDefinitionOpenFileType.Saved })).Success);
+            await SaveIntegration(model);
             Assert.Contains("Orders in", File.ReadAllText(DefinitionFile("IN1")));
             // The close uses the Undefined save type, and afterwards the loaded integration has a
             // null IntegrationId, meaning nothing is loaded.
-            Assert.True((await _fixture.Send<CloseIntegrationResult>("POST", JobApi + "closeIntegration",
-                new CloseIntegrationRequest { JobDefinitionModel = model, SaveType = JobDefinitionOpenFileType.Undefined })).OK);
-            Assert.Null((await _fixture.Send<JobDefinitionModel>("GET", JobApi + "getLoadedIntegration")).IntegrationId);
+            await CloseIntegration(model);
 
             // The description comes back both in the load result and as the loaded integration, so
             // it was read from the saved file.
-            LoadIntegrationResult loaded = await _fixture.Send<LoadIntegrationResult>("POST", JobApi + "loadIntegration",
-                new LoadIntegrationRequest { IntegrationId = "IN1", OpenFileType = JobDefinitionOpenFileType.Saved, LoadedIntegrationSaveOption = LoadedIntegrationSaveOption.Save });
+            LoadIntegrationResult loaded = await LoadIntegration("IN1");
             Assert.Equal("Orders in", loaded.JobDefinitionModel.Description);
-            Assert.Equal("Orders in", (await _fixture.Send<JobDefinitionModel>("GET", JobApi + "getLoadedIntegration")).Description);
+            Assert.Equal("Orders in", (await LoadedIntegration()).Description);
         }
 
         [Fact]
@@ -125,8 +159,24 @@
             // The autosaved file is the definition file's path with the extension changed to
             // .autosav. There the delimiter is a single tab character, so the two characters
             // backslash and t are stored unescaped while the API returns them escaped.
-            var autosaved = new Pelrobex.JobDefinition.JobDefinition(Path.ChangeExtension(DefinitionFile("IN3"), ".autosav"));
-            Assert.Equal("\t", autosaved.TransformDefinitionByHash(node.TransformHash).Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_DELIMITER));
+            AssertTabDelimiter(Path.ChangeExtension(DefinitionFile("IN3"), ".autosav"), node);
+
+            // Until the job is saved, the definition file itself is without the reader's setup.
+            Assert.DoesNotContain("Orders file", File.ReadAllText(DefinitionFile("IN3")));
+            // The model is fetched afresh, since the reply to the add is from before the reader
+            // was there.
+            JobDefinitionModel model = await LoadedIntegration();
+            await SaveIntegration(model);
+            Assert.False((await _fixture.Send<HasChangesResult>("GET", JobApi + "hasChanges")).HasChanges);
+            AssertTabDelimiter(DefinitionFile("IN3"), node);
+
+            // Once closed and loaded again, the job still has the reader under the same
+            // TransformHash, and the load leaves the saved delimiter as it was.
+            await CloseIntegration(model);
+            Assert.Equal("IN3", (await LoadIntegration("IN3")).JobDefinitionModel.IntegrationId);
+            TransformSetupModel reloaded = await _fixture.Send<TransformSetupModel>("GET", "/integration-api/transformsetup/getsetup?transformHash=" + node.TransformHash);
+            Assert.Equal("Orders file", reloaded.Comment);
+            AssertTabDelimiter(DefinitionFile("IN3"), node);
         }
 
         [Fact]
